The log overlay on the Android shell only ever shows the most recent log message: each new line replaces everything before it. That makes it hard to follow what happened just before a problem, because a burst of messages flashes by and only the last one stays. The overlay should instead keep a short rolling window of the newest lines, oldest at the top. A sensible default should apply, and the host app should be able to change how many lines are kept. Messages that span several lines should count as several lines.

Today the shell subscribes ShowLog to LogManager.LogAppended in its constructor, and ShowLog does one thing. It posts a lambda to the UI thread that sets logOverlay.Text to e.LogMessage. The comment inside ShowLog says this outright: each message replaces the overlay's whole text, so only the latest one shows. The class summary promises more. It describes the overlay as holding "the last lines of LogManager.LogAppended", plural. The code does not keep that promise.

In practice this makes the overlay much less useful for diagnosis. Logging tends to come in bursts, such as a face being created, a layout applied or a presenter reacting. The one line left on screen is usually the least interesting of the burst. What I want is a small scrolling history: the newest N lines, oldest first, with older lines falling off the top.

The state needs a home. ShowLog runs on whatever thread logged, so the history is shared between logging threads and the UI thread. I will keep a Queue<string> of lines, guarded by a lock on the queue itself. That matches how the faces list is already guarded with lock (faces). A queue fits because lines only ever join at the end and leave from the front. Next to it I will keep an int for the window size, starting from a private constant default of 10. The default is a judgement call: enough to see a burst in context, and small enough that the overlay does not cover the faces.

The window size should be something the host can change, so I will expose it as a public int property, LogLineCount. Its getter reads under the same lock. Its setter rejects values below one with an ArgumentOutOfRangeException. An overlay that keeps zero lines is better expressed by hiding the view than by a count, and a negative count has no meaning. After storing the new value, the setter trims the queue and refreshes the overlay. Lowering the count then takes effect at once rather than on the next message. Raising it simply lets the window grow as new lines arrive. Lines already dropped do not come back. This is a new member, so no existing caller depends on it, and nothing already on IShell changes.

Multi-line messages need a decision. If I enqueued e.LogMessage as one entry, a single message carrying a stack trace could fill the screen far beyond N visible lines while counting as one. So I will split each message on "\r\n" and "\n" and enqueue every piece. First I trim trailing carriage returns and newlines, so a message ending in a newline does not add an empty line. Empty lines in the middle of a message are kept, because they are part of what was logged. A null message becomes an empty string. Today setting Text to null just blanked the overlay, and with the new code a null message shows up as a blank line in the window rather than throwing in Split.

Trimming lives in its own small private method, TrimLogLines. It dequeues while the count exceeds the window size. It is called from ShowLog and from the LogLineCount setter, always with the lock held, and its comment will say so.

Threading is the part that needs the most care. A naive approach would build the joined text under the lock in ShowLog and then post it with RunOnUiThread. Two logging threads could then interleave. Thread A builds its text and leaves the lock, thread B builds a newer text and posts it, and then A posts its older text. The overlay would end on stale content. I avoid this by posting a refresh that reads the queue when the UI thread runs it, not when it is queued. The refresh takes the lock, joins the lines with Environment.NewLine and assigns logOverlay.Text. Whatever order the refreshes run in, the last one to run shows the current state of the queue. Some refreshes become redundant, but each is a short string join, and the old code also posted one UI update per message. The cost per message stays about the same.

When the message arrives on the UI thread itself, RunOnUiThread runs the action at once. ShowLog has released its lock by then, since the refresh is posted after the lock block. The refresh then takes the lock again on its own, which is fine. The lock is never held across a call into the UI, apart from the brief join inside the refresh, so there is no lock-ordering risk with the faces lock or with Android.

A worked example helps. Take the default window and three messages "a", "b" and "c" in that order. Under the present lines the overlay ends showing "c" alone. Under the new lines it shows "a", "b" and "c" on three lines. Next, set LogLineCount to 2 and then log "d". Today the overlay would show "d". With the change, setting the count drops "a" and refreshes to "b" and "c", and logging "d" drops "b" and shows "c" and "d". A second case: with an empty history, a single message "x\ny\n" gives "x", "y" on two lines. The trailing newline adds nothing, and the history holds two entries, not one.

Other designs are possible. I could append to logOverlay.Text and cut it back by counting newlines in the view's own string. That would put the source of truth inside a UI widget that may only be touched on the UI thread, so the logging threads could not trim or reason about it safely. Another option is TextView's own max-lines setting, but that only clips what is drawn. The text would keep growing without bound, and clipping keeps the first lines rather than the last. Owning a small queue off the UI thread is simpler and bounded.

Beyond the new fields, property and helpers, some comments must change. The ShowLog doc comment and its inner comment currently describe replacement of the whole text, and both become false. The file's header comment mentions only "a log text view on top" and should say that it shows the last lines logged. The class summary can name the window explicitly. Dispose needs no change. It already unsubscribes ShowLog, so no new lines arrive afterwards. A refresh still queued at that moment just sets the same text again.

A test should pin down several things. Logging more than N messages leaves exactly the last N, oldest first, joined by newlines. A message with embedded newlines counts as several lines, and its trailing newline adds no empty entry. Lowering LogLineCount trims immediately, and raising it keeps what is there. A count of zero or below throws ArgumentOutOfRangeException and leaves the previous value. Messages logged concurrently from several threads never leave the overlay showing an older state than the queue holds once the UI thread is idle.

@@ -1,6 +1,7 @@
 /*
  * Makes a FrameLayout the activity's content and fills it with one view per face, keeping a log
- * text view on top. The constructor creates a ShellPresenter last. Start and Stop only raise
+ * text view on top that shows the last lines logged, up to LogLineCount of them. The constructor
+ * creates a ShellPresenter last. Start and Stop only raise
  * events. Faces are added and removed through CreateFace and DestroyFace, and Dispose tears down
  * once.
  */
@@ -18,15 +19,25 @@
 {
 	/// <summary>
 	/// The screen: the activity's content, holding one view per face of the layout and, above
-	/// them, the log overlay with the last lines of LogManager.LogAppended.
+	/// them, the log overlay with the last LogLineCount lines of LogManager.LogAppended, oldest
+	/// at the top.
 	/// </summary>
 	public class Shell : IShell
 	{
 		#region Fields
+		/// <summary>
+		/// How many log lines the overlay keeps until LogLineCount is set.
+		/// </summary>
+		private const int DefaultLogLineCount = 10;
+
 		private readonly Activity activity;
 		private readonly FrameLayout root;
 		private readonly TextView logOverlay;
 		private readonly List<Views.IFace> faces = new List<Views.IFace>();
+		// The newest log lines, oldest first; guarded by a lock on the queue itself, since lines
+		// arrive on the threads that log and are read on the UI thread.
+		private readonly Queue<string> logLines = new Queue<string>();
+		private int logLineCount = DefaultLogLineCount;
 		private bool disposed;
 		#endregion Fields
 
@@ -62,6 +73,26 @@
 		public bool SupportsMultipleFaces
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// How many of the latest log lines the overlay shows, at least one. Lowering it drops the
+		/// oldest lines at once; raising it lets the window grow as new lines arrive.
+		/// </summary>
+		public int LogLineCount
+		{
+			get { lock (logLines) return logLineCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The log overlay shows at least one line.");
+				lock (logLines)
+				{
+					logLineCount = value;
+					TrimLogLines();
+				}
+				RefreshLogOverlay();
+			}
 		}
 		#endregion Properties
 
@@ -121,12 +152,46 @@
 		}
 
 		/// <summary>
-		/// Raised on the thread that logged: the overlay's text is replaced on the UI thread.
+		/// Raised on the thread that logged: the message's lines join the kept lines, and the
+		/// overlay's text is rebuilt on the UI thread.
 		/// </summary>
 		private void ShowLog(object sender, LogAppendedEventArgs e)
 		{
-			// Each message replaces the overlay's whole text, so only the latest one shows.
-			activity.RunOnUiThread(() => logOverlay.Text = e.LogMessage);
+			// A message spanning several lines counts as that many lines, so the overlay never
+			// shows more than logLineCount lines. A trailing newline adds no empty line.
+			var message = (e.LogMessage ?? string.Empty).TrimEnd('\r', '\n');
+			lock (logLines)
+			{
+				foreach (var line in message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+					logLines.Enqueue(line);
+				TrimLogLines();
+			}
+			RefreshLogOverlay();
+		}
+
+		/// <summary>
+		/// Drops the oldest lines beyond logLineCount. The caller holds the lock on logLines.
+		/// </summary>
+		private void TrimLogLines()
+		{
+			while (logLines.Count > logLineCount)
+				logLines.Dequeue();
+		}
+
+		/// <summary>
+		/// Sets the overlay's text on the UI thread. The lines are read when the UI thread runs
+		/// the update, not when it is queued, so updates queued from several logging threads may
+		/// run in any order and the overlay still ends on the newest lines.
+		/// </summary>
+		private void RefreshLogOverlay()
+		{
+			activity.RunOnUiThread(() =>
+			{
+				string text;
+				lock (logLines)
+					text = string.Join(Environment.NewLine, logLines);
+				logOverlay.Text = text;
+			});
 		}
 		#endregion Methods
 	}
